Every plugin description exposes a "stop required" list through its interface, but nothing ever fills it: it is declared, set to null in the constructor, and returned as null forever. Anyone who wants to stop a plugin has no way to learn which other plugins cannot keep running without it, or in what order to stop them. The description should be able to work out, from the set of known plugins, which plugins must be stopped along with a given one. They should come in a safe stopping order, and the result should be exposed through the existing interface member.

The class already does the forward half of dependency resolution. ComputeRunningRequired seeds a list with the plugin itself and walks every OtherPluginInfo whose Requirements equals MustExistAndRun. It resolves each provider through Owner.Manager.GetServiceImplementation, drops index 0, reverses the list and stores it in RunningRequired. ComputeRunningOptional does the same for the OptionalTryStart flag. The third array, StopRequired, has a field, a constructor assignment to null and an explicit ICVKPluginInfoExtended.StopRequired getter, but no code computes it. A caller asking the interface for StopRequired always gets null, which cannot be told apart from "not computed yet" and is useless for shutting plugins down safely.

What StopRequired should mean follows from the names around it. RunningRequired is the set of plugins that must run for this one, so StopRequired is the reverse: the plugins that must stop when this one stops, because this plugin sits in their RunningRequired. Only hard requirements count here. A plugin that merely tries to start this one as an optional service can keep running without it, so RunningOptional plays no part.

The reverse relation cannot be computed from a single instance the way the forward one is, because a plugin's OtherPlugins only point outward. The forward walk uses Owner.Manager to turn a service name into a provider, but there is no matching lookup from a plugin to the plugins that consume it. The layer probably already iterates over RunningRequired to build something reverse-shaped, since it loops "foreach rev in p.RunningRequired" right after computing the arrays. That code lives elsewhere, though, and still has to be checked before anyone relies on it. So the new computation takes the candidate plugins as a parameter, an IEnumerable of PRIVOLIAPluginInfoExtended. It keeps every candidate, other than this plugin, whose RunningRequired contains this plugin.

RunningRequired is already transitive, so no recursive walk is needed here. ExpandMustRun follows providers of providers and copies an already computed RunningRequired when it finds one. If A must run B and B must run C, then A's RunningRequired already holds C as well as B. One pass over the candidates, with Array.IndexOf on each candidate's RunningRequired, finds every plugin that transitively depends on this one. That is much simpler than a second graph walk, and it reuses work the class has already done. The price is an ordering requirement: ComputeRunningRequired must have run on every candidate first. I check that with a Debug.Assert on this plugin's own array, in the same style as ComputeRunningOptional. I skip candidates whose RunningRequired is still null rather than throwing. Null is the class's existing "not computed" marker, and the constructor comment about that marker needs extending to say this new computation tests it too.

Order matters for a stop list far more than for a membership test. Users have to be stopped before the things they use. Sorting by a key needs a stable tie-break, and List.Sort is not stable. I instead insert each found plugin before the first entry whose RunningRequired is shorter than its own. Without cycles, a plugin that requires another holds that other's whole RunningRequired plus the other itself, and the other never appears in its own array. So the user's array is strictly longer, and ordering by decreasing length puts users first. Inside a cycle the lengths can tie, and insertion after equal-length entries keeps the order in which candidates were enumerated.

Take the chain A must run B, B must run C. Today C's StopRequired is null and so is every other plugin's. Under the new code, B's RunningRequired is [C] and A's is [C, B]. For C, both candidates qualify. If they come in the order A, B, then A goes into an empty list, giving [A]. B has length 1, skips past A's length 2 and lands after it, giving [A, B]. If they come in the order B, A, then B gives [B]. A has length 2, which is not matched by B's length 1, so A is inserted at index 0, again giving [A, B]. B's StopRequired becomes [A], and A's becomes an empty array, not null.

For a cycle where A must run B and B must run A, A's RunningRequired is [B] and B's is [A]. A's StopRequired becomes [B] and B's becomes [A]. Stopping either means stopping the other, which is correct. A list that starts empty and has this plugin excluded by an explicit test can never contain this plugin, and I assert that as the two compute methods already do for their own arrays.

I also add a static convenience that runs the computation for every plugin in a collection, passing the same collection as candidates. The whole set is exactly what a caller has after computing RunningRequired for all runnable plugins. I call it ComputeAllStopRequired, not an overload of the instance method's name, because a static and an instance method with the same parameter list would clash. Duplicates in the candidates are ignored through an IndexOf check on the list being built, so passing an enumeration that repeats a plugin does no harm.

The parameter is a plain enumerable rather than going through Owner.Manager. The forward methods resolve through the manager because they need a lookup by service name. Here the caller decides which plugins count. Only runnable ones should, since a plugin that cannot run does not need to be stopped, and that set is probably held by the layer rather than by the manager. This keeps the new method free of assumptions about members elsewhere that this class does not call today.

Nothing that callers rely on changes. RunningRequired and RunningOptional are computed exactly as before. ReadAllFrom, the constructor, ReadResources, MustExist and the other getters are untouched. The explicit StopRequired getter keeps returning the field as it is, null until the new computation runs, which is what it returns today for every caller. Users stays as it is; it is never set in this class, and filling it is a separate question.

Several comments have to follow the change. The header comment says the dependency arrays start null and describes the ordering between the two compute methods; it gains a sentence on the third. The StopRequired field gets a summary like the one on RunningRequired. The constructor's remark about the null marker now names the new reader. The StopRequired getter gets a summary stating that it is null until the computation runs and that entries come in stopping order.

A test should build the three-plugin chain above and compute RunningRequired for all of them. It should then compute stop lists and pin C's StopRequired to exactly [A, B] in both candidate orders, B's to [A] and A's to an empty array. A second case should cover the two-plugin cycle. A third should check that a plugin which only has an OptionalTryStart requirement on C does not appear in C's StopRequired. A last case should pass a candidate whose RunningRequired is still null and check that it is skipped rather than causing an exception.

@@ -5,7 +5,9 @@
  * the type implements and the service properties it consumes, and fills in localized texts and an
  * icon from embedded resources. The dependency arrays start null. ComputeRunningRequired must run
  * before ComputeRunningOptional; both resolve providers through Owner.Manager and reuse arrays
- * already computed on other instances. The explicit interface members expose the cached values
+ * already computed on other instances. Once every plugin has its RunningRequired,
+ * ComputeStopRequired (or ComputeAllStopRequired for a whole set) derives the reverse list: the
+ * plugins that must stop when a given one stops. The explicit interface members expose the cached values
  * through getter-only properties.
  */
 using System.Collections;
@@ -44,6 +46,10 @@
         /// </summary>
         public PRIVOLIAPluginInfoExtended[]   RunningRequired;
         public PRIVOLIAPluginInfoExtended[]   RunningOptional;
+        /// <summary>
+        /// Null until ComputeStopRequired runs; afterwards holds the plugins whose RunningRequired
+        /// contains this one, users before what they use, never this plugin itself.
+        /// </summary>
         public PRIVOLIAPluginInfoExtended[]   StopRequired;
         public PRIVOLIAPluginInfoExtended[]   Users;
 
@@ -85,7 +91,8 @@
             Services = ReadServices( t );
             OtherPlugins = ReadOtherPluginsInfo( t );
             // Null is the "not computed yet" marker that ExpandMustRun and ExpandTryStart test
-            // before reusing another plugin's array.
+            // before reusing another plugin's array, and that ComputeStopRequired tests before
+            // reading a candidate's RunningRequired.
             RunningRequired = null;
             RunningOptional = null;
             StopRequired = null;
@@ -306,6 +313,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs ComputeStopRequired on every plugin of the set, using the same set as candidates.
+        /// ComputeRunningRequired must have run on all of them first.
+        /// </summary>
+        internal static void ComputeAllStopRequired( ICollection<PRIVOLIAPluginInfoExtended> plugins )
+        {
+            foreach( PRIVOLIAPluginInfoExtended p in plugins )
+            {
+                p.ComputeStopRequired( plugins );
+            }
+        }
+
+        /// <summary>
+        /// Fills StopRequired with every candidate whose RunningRequired contains this plugin: those
+        /// plugins cannot keep running once this one stops. RunningRequired is already transitive,
+        /// so one pass over the candidates is enough. Only hard requirements count; a plugin that
+        /// merely tries to start this one is not listed. A candidate whose RunningRequired is still
+        /// null is skipped, and a candidate listed twice is kept once.
+        /// Example: A must run B, and B must run C. A.RunningRequired is [C, B] and
+        /// B.RunningRequired is [C], so StopRequired is [A, B] for C, [A] for B and empty for A.
+        /// </summary>
+        internal void ComputeStopRequired( IEnumerable<PRIVOLIAPluginInfoExtended> plugins )
+        {
+            System.Diagnostics.Debug.Assert( RunningRequired != null, "ComputeRunningRequired must have been called before." );
+            List<PRIVOLIAPluginInfoExtended> list = new List<PRIVOLIAPluginInfoExtended>();
+            foreach( PRIVOLIAPluginInfoExtended p in plugins )
+            {
+                if( p == this || p.RunningRequired == null || list.IndexOf( p ) >= 0 ) continue;
+                if( System.Array.IndexOf( p.RunningRequired, this ) >= 0 ) InsertForStop( p, list );
+            }
+            System.Diagnostics.Debug.Assert( list.IndexOf( this ) < 0, "StopRequired must not contain the plugin itself." );
+            StopRequired = list.ToArray();
+        }
+
+        /// <summary>
+        /// Outside cycles, a plugin that requires another one holds every entry of the other's
+        /// RunningRequired plus the other itself, so its RunningRequired is strictly longer.
+        /// Inserting by decreasing length therefore puts users before what they use; plugins of
+        /// equal length, such as members of a cycle, keep the order in which they were found.
+        /// </summary>
+        private static void InsertForStop( PRIVOLIAPluginInfoExtended p, List<PRIVOLIAPluginInfoExtended> list )
+        {
+            int i = 0;
+            while( i < list.Count && list[i].RunningRequired.Length >= p.RunningRequired.Length ) ++i;
+            list.Insert( i, p );
+        }
+
         ICVKPluginInfo ICVKPluginInfoExtended.Info
         {
             get { return Info; }
@@ -325,6 +379,10 @@
             get { return RunningOptional; }
         }
 
+        /// <summary>
+        /// Null until ComputeStopRequired has run; otherwise the plugins to stop before this one,
+        /// in the order in which they have to be stopped.
+        /// </summary>
         ICVKPluginInfoExtended[] ICVKPluginInfoExtended.StopRequired
         {
             get { return StopRequired; }
